The Pdfium engine client forwards whatever the worker sends back with almost no checks. An unknown encryption or signature state surfaces as an InternalFailure whose message is only "ArgumentException". Missing lists become null-reference failures. Impossible page sizes, rotations, search offsets or a reply for the wrong page are accepted as if valid. Bad bitmap bounds are reported as EngineUnavailable. Malformed or inconsistent worker replies should instead be reported consistently as a MalformedResponse failure with a message saying what was wrong. Callers can then tell a misbehaving worker from an unavailable engine or a client bug.

The client's whole job is to send one named request per operation and turn the reply payload into domain types. Today that conversion trusts the payload almost completely. Every operation runs inside Call. Call maps a WorkerTransportException through Map and turns any other exception into InternalFailure carrying only the exception type name. So whenever a reply is odd enough to make conversion throw, the caller sees a code and message that describe a client crash, not a bad reply.

The open operation shows this best. It converts the state strings with Enum.Parse and ignoreCase false, and the existing comment admits that a state name which is no exact member name ends up as InternalFailure with the message "ArgumentException". Suppose the worker sends an encryption state like "encrypted-aes" that is no member of EncryptionState. The caller gets EngineErrorCode.InternalFailure, a fresh Guid and the text "ArgumentException". Nothing in that result says the worker sent an unknown value. A null state string fails the same way, only the message is "ArgumentNullException".

Other operations fail the same way, or quietly accept nonsense. If CapabilityIds is null, ToHashSet throws and the caller sees InternalFailure. If a bookmark item has null Children, ConvertBookmark throws deep inside the recursion. If the search reply has a null Hits list, the result is the same. Page info is copied as it is, so a NaN or negative width, a rotation of 45, or a reply describing page 3 when page 0 was asked for all reach the caller as a valid PdfPageInfo. Search hits with negative page indexes or offsets also pass straight through.

Render is the one place that already validates. It computes stride times height as a long and rejects a length that is not positive, exceeds the lease capacity or does not fit an int. But it reports this by throwing WorkerTransportException with WorkerErrorCode.MalformedFrame, and Map has no arm for MalformedFrame, so it falls to the default EngineUnavailable. Take stride 400 and height 50 against a lease whose capacity is below 20000. The caller gets EngineUnavailable with "Worker returned invalid bitmap bounds." That tells the caller to treat the engine as gone, when the engine actually answered with a bitmap that cannot fit. The check also ignores the requested size. A reply of width 5000 for a 306-pixel request passes, as long as stride times height happens to fit the lease.

EngineErrorCode already has the right value. Map sends BufferBoundsInvalid to MalformedResponse, so MalformedResponse is the established code for reply data the client cannot accept. What is missing is a way for the conversion code to raise it. I add a small private exception type, MalformedReplyException, with only a message. Call gets a catch arm for it between the WorkerTransportException arm and the catch-all. That arm builds an EngineError with EngineErrorCode.MalformedResponse, a new Guid in the same "N" format and the exception's message. The other two arms stay as they are.

I considered two alternatives the code suggests. One is to keep throwing WorkerTransportException with some worker code. The nearest fit would be BufferBoundsInvalid, because Map already sends it to MalformedResponse. But that code names a specific worker-side condition, and reusing it for an unknown enum name or a wrong page index would misdescribe these failures. The other is to add a MalformedFrame arm to Map. But Map is internal and shared with the Qpdf client, which calls PdfiumEngineClient.Map for its own transport failures. MalformedFrame probably means a frame that failed to decode, and remapping it would change what that client reports. A client-side exception caught only by this class's Call leaves both the worker codes and the other client alone.

For open, a generic ParseState helper replaces the two Enum.Parse calls. It uses Enum.TryParse with ignoreCase false, so case sensitivity stays exactly as before. It also requires Enum.IsDefined on the parsed value, because TryParse accepts numeric strings such as "7" that name no member. Enum.Parse accepted those too, so valid member names keep their meaning and only values that were never meaningful are now rejected. Open also rejects a negative PageCount. I do not demand a positive count, because an empty document is not obviously a malformed reply.

Page info checks three things. The PageIndex in the reply must equal the index that was requested. WidthPoints and HeightPoints must both be finite and greater than zero. Rotation must be one of 0, 90, 180 or 270. The point sizes are probably floating values, so double.IsFinite catches NaN and infinities that a plain comparison would let through. Rotation is carried into the domain as degrees (one check elsewhere expects 90 for a rotated page), so a quarter-turn set is the right test.

For render, I keep the stride-times-height check and its comment about the example values, and add a dimension check in front of it. Width and Height must be positive and no larger than the PixelWidth and PixelHeight the lease was created for. Stride must be at least Width. The pixel format is opaque here, so one byte per pixel is the strongest lower bound I can state without guessing bytes per pixel. Both checks now throw MalformedReplyException, and the message for the existing bounds case stays "Worker returned invalid bitmap bounds.". I also fix the comment that says bad bounds are mapped from the worker code, because that stops being true. With the earlier example, the caller now gets MalformedResponse instead of EngineUnavailable, with the same text. A normal render of 306 by 396 with a stride of four times the width passes both checks unchanged.

Text, search and bookmarks need smaller checks. A null Text is rejected. The empty run list stays, because the worker still sends only text. Search rejects a null Hits list, and any hit that is null or has a negative page index, a negative start or a length of zero or less. A zero-length match cannot come from a non-empty query and would only confuse highlighting. I cannot check hits against the page count here, because the client keeps no per-document state. Bookmarks reject a null Items list. ConvertBookmark becomes a block body that rejects a null item or null Children before recursing, so the tree still keeps the nesting of the payload. Capabilities reject a null CapabilityIds list or any null or empty id, because an empty id in an ordinal set would never match a real lookup.

Messages are fixed sentences that name the field at fault but never repeat worker-supplied strings. The EngineError message therefore stays short, no matter what the worker sends. The Call summary needs one more sentence about the new arm, because it currently lists only two failure paths.

Some behaviour does not change. Success values are unchanged for well-formed replies. Transport exceptions still map through Map, and unexpected exceptions still become InternalFailure with the type name. Timeouts, request names and payloads are untouched, and so is the render gate and the lease lifetime. ShutdownAsync and CloseAsync do not interpret any reply data, so they need nothing.

Tests should pin the new mapping at each place. That means an open reply with an unknown or numeric-but-undefined state giving MalformedResponse, and a page-info reply for the wrong index or with NaN width. It also means a render reply with a width over the request or a stride below the width, and oversized stride times height giving MalformedResponse rather than EngineUnavailable, plus null Children in a nested bookmark. Those probably need a fake worker that returns crafted payloads. The existing end-to-end Pdfium tests must keep passing as they are. That shows that real worker replies for capabilities, render, text, search, bookmarks and a rotated page all fall inside the new bounds.

@@ -39,6 +39,11 @@
             // Capability ids go into an ordinal set, so lookups are case-sensitive and duplicate
             // ids from the worker collapse into one entry.
             var payload = await _worker.SendAsync<EmptyPayload, CapabilitiesPayload>("capabilities", new EmptyPayload(), TimeSpan.FromSeconds(5), cancellationToken);
+            if (payload.CapabilityIds is null || payload.CapabilityIds.Any(string.IsNullOrEmpty))
+            {
+                throw new MalformedReplyException("Worker returned a missing or empty capability id.");
+            }
+
             return new EngineCapabilities(
                 payload.ContractMajor,
                 payload.ContractMinor,
@@ -54,14 +59,18 @@
             // and a null password stays null in the payload.
             string? password = request.PasswordUtf8 is null ? null : Convert.ToBase64String(request.PasswordUtf8.Value.Span);
             var result = await _worker.SendAsync<OpenPayload, OpenedPayload>("open", new OpenPayload(request.Path, password), request.Budget.OpenTimeout, cancellationToken);
-            // Enum.Parse is case-sensitive here, so a state name that is not an exact member name
-            // throws ArgumentException. Call turns that into InternalFailure with the message
-            // "ArgumentException".
+            if (result.PageCount < 0)
+            {
+                throw new MalformedReplyException("Worker returned a negative page count.");
+            }
+
+            // State names are parsed case-sensitively and must name a defined member, so an
+            // unknown, missing or undefined numeric state comes back as MalformedResponse.
             return new PdfOpenResult(
                 new EngineDocumentToken(result.DocumentToken),
                 result.PageCount,
-                Enum.Parse<EncryptionState>(result.EncryptionState, ignoreCase: false),
-                Enum.Parse<SignaturePresence>(result.SignaturePresence, ignoreCase: false));
+                ParseState<EncryptionState>(result.EncryptionState, "Worker returned an unknown encryption state."),
+                ParseState<SignaturePresence>(result.SignaturePresence, "Worker returned an unknown signature presence."));
         });
 
     public async Task<Outcome<PdfPageInfo, EngineError>> GetPageInfoAsync(EngineDocumentToken document, int pageIndex, CancellationToken cancellationToken) =>
@@ -70,6 +79,21 @@
             // Only open takes its timeout from the request budget; this operation and the others
             // use fixed timeouts.
             var result = await _worker.SendAsync<PageInfoPayload, PageInfoResultPayload>("page-info", new PageInfoPayload(document.Value, pageIndex), TimeSpan.FromSeconds(10), cancellationToken);
+            if (result.PageIndex != pageIndex)
+            {
+                throw new MalformedReplyException("Worker returned information for a different page.");
+            }
+
+            if (!double.IsFinite(result.WidthPoints) || result.WidthPoints <= 0 || !double.IsFinite(result.HeightPoints) || result.HeightPoints <= 0)
+            {
+                throw new MalformedReplyException("Worker returned invalid page dimensions.");
+            }
+
+            if (result.Rotation is not (0 or 90 or 180 or 270))
+            {
+                throw new MalformedReplyException("Worker returned an invalid page rotation.");
+            }
+
             return new PdfPageInfo(result.PageIndex, result.WidthPoints, result.HeightPoints, result.Rotation);
         });
 
@@ -82,15 +106,22 @@
             return await Call<RenderPageResult>(async () =>
             {
                 var result = await _worker.SendAsync<RenderPayload, RenderResultPayload>("render", new RenderPayload(request.Document.Value, request.PageIndex, lease.Descriptor), TimeSpan.FromSeconds(30), token);
+                // The bitmap must fit the size the lease was created for, and each row must hold
+                // at least one byte per pixel.
+                if (result.Width <= 0 || result.Height <= 0 || result.Width > request.PixelWidth || result.Height > request.PixelHeight || result.Stride < result.Width)
+                {
+                    throw new MalformedReplyException("Worker returned bitmap dimensions outside the requested size.");
+                }
+
                 // The byte count is stride times height in 64-bit arithmetic. For example, stride
                 // 400 and height 50 gives 20000, which must be positive, fit the lease capacity
                 // and fit an int for the slice below.
                 var length = checked((long)result.Stride * result.Height);
                 if (length <= 0 || length > lease.Descriptor.Capacity || length > int.MaxValue)
                 {
-                    // This is thrown inside Call, so bad bounds come back as an EngineError mapped
-                    // from the worker code instead of escaping the method.
-                    throw new WorkerTransportException(WorkerErrorCode.MalformedFrame, "Worker returned invalid bitmap bounds.");
+                    // This is thrown inside Call, so bad bounds come back as a MalformedResponse
+                    // EngineError instead of escaping the method.
+                    throw new MalformedReplyException("Worker returned invalid bitmap bounds.");
                 }
 
                 return new RenderPageResult(
@@ -106,6 +137,11 @@
         await Call<TextPage>(async () =>
         {
             var result = await _worker.SendAsync<TextPayload, TextResultPayload>("text", new TextPayload(document.Value, pageIndex), TimeSpan.FromSeconds(15), cancellationToken);
+            if (result.Text is null)
+            {
+                throw new MalformedReplyException("Worker returned no page text.");
+            }
+
             // The worker returns only text, so the page carries an empty run list.
             return new TextPage(result.Text, Array.Empty<TextRun>());
         });
@@ -114,6 +150,11 @@
         await Call<IReadOnlyList<SearchHit>>(async () =>
         {
             var result = await _worker.SendAsync<SearchPayload, SearchResultPayload>("search", new SearchPayload(document.Value, query.Text, query.MatchCase, query.WholeWord), TimeSpan.FromSeconds(30), cancellationToken);
+            if (result.Hits is null || result.Hits.Any(x => x is null || x.PageIndex < 0 || x.Start < 0 || x.Length <= 0))
+            {
+                throw new MalformedReplyException("Worker returned an invalid search hit.");
+            }
+
             return result.Hits.Select(x => new SearchHit(x.PageIndex, x.Start, x.Length, x.ContextPreview)).ToArray();
         });
 
@@ -121,8 +162,13 @@
         await Call<IReadOnlyList<BookmarkNode>>(async () =>
         {
             var result = await _worker.SendAsync<BookmarkPayload, BookmarkResultPayload>("bookmarks", new BookmarkPayload(document.Value), TimeSpan.FromSeconds(15), cancellationToken);
+            if (result.Items is null)
+            {
+                throw new MalformedReplyException("Worker returned no bookmark list.");
+            }
+
             // ConvertBookmark recurses through Children, so the returned tree has the same nesting
-            // as the payload.
+            // as the payload, and rejects a missing item or child list at any depth.
             return result.Items.Select(ConvertBookmark).ToArray();
         });
 
@@ -150,12 +196,20 @@
             return Unit.Value;
         });
 
-    private static BookmarkNode ConvertBookmark(BookmarkItemPayload item) =>
-        new(item.Title, item.PageIndex, item.Children.Select(ConvertBookmark).ToArray());
+    private static BookmarkNode ConvertBookmark(BookmarkItemPayload item)
+    {
+        if (item is null || item.Children is null)
+        {
+            throw new MalformedReplyException("Worker returned an incomplete bookmark.");
+        }
+
+        return new(item.Title, item.PageIndex, item.Children.Select(ConvertBookmark).ToArray());
+    }
 
     /// <summary>
     /// A result is wrapped in Success. A WorkerTransportException becomes a failure with its code
-    /// mapped through Map and its message kept. Any other exception becomes InternalFailure
+    /// mapped through Map and its message kept. A reply rejected while converting it becomes
+    /// MalformedResponse with the rejection message. Any other exception becomes InternalFailure
     /// carrying only the exception type name. Each failure gets a new Guid formatted as 32 hex
     /// digits as its identifier.
     /// </summary>
@@ -169,9 +223,39 @@
         {
             return Outcome<T, EngineError>.Failure(new EngineError(Map(ex.Code), Guid.NewGuid().ToString("N"), ex.Message));
         }
+        catch (MalformedReplyException ex)
+        {
+            return Outcome<T, EngineError>.Failure(new EngineError(EngineErrorCode.MalformedResponse, Guid.NewGuid().ToString("N"), ex.Message));
+        }
         catch (Exception ex)
         {
             return Outcome<T, EngineError>.Failure(new EngineError(EngineErrorCode.InternalFailure, Guid.NewGuid().ToString("N"), ex.GetType().Name));
+        }
+    }
+
+    /// <summary>
+    /// Parses a state name case-sensitively and accepts only defined members, so numeric strings
+    /// that name no member are rejected as well.
+    /// </summary>
+    private static TEnum ParseState<TEnum>(string? value, string message) where TEnum : struct, Enum
+    {
+        if (!Enum.TryParse<TEnum>(value, ignoreCase: false, out var parsed) || !Enum.IsDefined(parsed))
+        {
+            throw new MalformedReplyException(message);
+        }
+
+        return parsed;
+    }
+
+    /// <summary>
+    /// Raised while converting a reply the client cannot accept; Call reports it as
+    /// MalformedResponse.
+    /// </summary>
+    private sealed class MalformedReplyException : Exception
+    {
+        public MalformedReplyException(string message)
+            : base(message)
+        {
         }
     }
 
